After each measurement, Controller moves Output, but it never says whether another measurement is still worth making. A caller has to remember the previous Output itself. Integral is no substitute, because it can stay large while Output is held at 0 or 100. After each Update, the controller should report whether Output has effectively stopped moving. The threshold should be adjustable, half a unit by default, and negative or NaN thresholds should be refused. Every Start must begin unsettled and keep the chosen threshold. The values of Output and Integral must not change.

Controller runs a measuring loop. The caller sets Input, calls Update, gets the next Output back and measures again. Nothing in the class tells the caller when to leave that loop. IsActive does not help, because it is a property of the run as a whole and not of a single step. The only thing Update returns is the new Output, so a caller that wants to stop early has to keep its own copy of the previous one and compare the two.

The tempting shortcut is to read Integral and stop once it is small. That is unreliable, because Update assigns Integral from ClampToDouble with the limits -30 and 30, and only afterwards passes Output plus Integral to ClampToDouble with the limits 0 and 100. The second clamp can swallow part or all of the step, and Integral is not corrected for it. The present summary of Update calls Integral the step that was last applied, which is wrong in exactly that case.

A concrete case is Output at 100 with a step of 10. Integral becomes 10, previousOutput becomes 100, and the clamp turns 110 back into 100. Today the caller receives 100 and sees an Integral of 10, which looks like a controller still searching. With my version those two values are the same, but the distance between Output and previousOutput is 0, so HasSettled is true and the caller knows that another measurement would be wasted.

An ordinary step behaves as one would hope. With Output at 50 and a step of 10, Output goes to 60, the move is 10, and HasSettled is false. If a later step is 0.25, Output goes from 60 to 60.25, which is within the default tolerance of 0.5, so HasSettled is true. Under the present code both cases yield only the new Output and the step, and the decision is left to the caller.

I measure the move on Output itself, after the final clamp. The value I need is already there, because Update saves Output into previousOutput just before it moves Output. Comparing Math.Abs(Output - previousOutput) with the tolerance therefore needs no extra state beyond the result. Shrinking Integral to the real move would be another way to make it usable as a signal, but it would change a value that other code can already read, so I only correct its description.

The flag deliberately does not claim that the target was met. Output can rest against 0 or 100 while Input is still far from the target, and it also stays put when Input has not changed, because the step is then 0. In both situations the useful message to the caller is the same, namely that repeating the measurement will not move things along. The property's summary says this plainly, so that nobody reads it as success. A caller who cares about the target still has to look at Input.

The threshold has to be adjustable, because how fine a move matters depends on what one more measurement costs. Output is limited to the range from 0 to 100, so half a unit is a modest default. I make the comparison inclusive, which gives a tolerance of 0 a sensible meaning: only an Output that did not move at all counts as settled. With an exclusive comparison, 0 would mean that the flag never becomes true.

A negative tolerance could never be satisfied, and neither could NaN, so a loop that relies on the flag would silently run to whatever other limit it has. The setter refuses both with an ArgumentOutOfRangeException. I write the check as a negated value >= 0d, because every ordered comparison with NaN is false and the negation then catches it as well. Positive infinity is accepted and simply means that every finite move counts as settled.

Start has to clear the flag, since a controller that is seeded again would otherwise carry the answer from the previous run until its first Update. I put the reset next to firstStep, which is another piece of per-run state. The tolerance is a choice made by the caller and not a part of the run, so Start leaves it alone. Both new members are additions, and code that ignores them gets the same Output and Integral as before.

A test should pin down the case at the limit first: seed Output at 100, make the first step go upward, and check that Integral is 10, Output is 100 and HasSettled is true. It should also check that a move of 10 is not settled, that an unchanged Input on a later Update is settled, and that a move exactly equal to the tolerance counts. Finally, it should check that Start clears the flag but keeps a custom tolerance, and that -1 and NaN are refused without altering the stored tolerance.

@@ -493,10 +493,14 @@
 /// <summary>
 /// Works in two steps. Start must be called first to set up the state, then after each measurement
 /// the caller sets Input and calls Update. The previous input and output are what the secant step
-/// below uses.
+/// below uses. After each Update, HasSettled tells the caller whether Output has stopped moving, so
+/// that it can skip further measurements.
 /// </summary>
 internal sealed class Controller {
     private bool firstStep;
+    private bool hasSettled;
+    // Output runs from 0 to 100, so the default is half a unit on that scale.
+    private double settleTolerance = 0.5d;
     private double previousOutput;
     private double previousInput;
     private double target;
@@ -512,6 +516,35 @@
             isActive = value;
         }
     }
+    /// <summary>
+    /// True when the last Update moved Output by no more than SettleTolerance. Start resets it to
+    /// false. It does not mean that the target was met, because Output may also be resting against
+    /// one of its limits.
+    /// </summary>
+    internal bool HasSettled {
+        get {
+            return hasSettled;
+        }
+        private set {
+            hasSettled = value;
+        }
+    }
+    /// <summary>
+    /// The largest move of Output that still counts as settled. With 0, only an Output that did not
+    /// move at all counts. Start leaves this value as it is.
+    /// </summary>
+    internal double SettleTolerance {
+        get {
+            return settleTolerance;
+        }
+        set {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(value >= 0d)) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            settleTolerance = value;
+        }
+    }
     internal double Integral {
         get {
             return integral;
@@ -538,7 +571,8 @@
     }
     /// <summary>
     /// Computes the next Output from the current Input and returns it. Integral stores the step
-    /// that was last applied.
+    /// that was asked for, which is longer than the real move when Output runs into one of its
+    /// limits. HasSettled is decided from the real move.
     /// </summary>
     public double Update() {
         double step;
@@ -556,13 +590,16 @@
             step = 0d;
         }
         // The step is passed to ClampToDouble with the limits -30 and 30. When Input has not
-        // changed the step is 0, so Output stays the same.
+        // changed the step is 0, so Output stays the same and counts as settled below.
         Integral = NumberUtils.ClampToDouble(step, -30d, 30d);
         previousOutput = Output;
         previousInput = Input;
         // The current pair is saved as the previous pair before Output moves by Integral. The new
         // Output is passed to ClampToDouble with the limits 0 and 100.
         Output = NumberUtils.ClampToDouble(Output + Integral, 0d, 100d);
+        // Measured on Output and not on Integral. For example, a step of 10 from an Output of 100
+        // leaves Integral at 10 although Output has not moved.
+        HasSettled = System.Math.Abs(Output - previousOutput) <= SettleTolerance;
         return Output;
     }
     /// <summary>
@@ -574,6 +611,8 @@
         bool hasTargetSize = targetSize != 0ul;
         float targetPsnr = sample.TargetPsnr;
         firstStep = true;
+        // A new run must not inherit the answer of the previous one.
+        HasSettled = false;
         Integral = 10d;
         previousOutput = sample.Quality;
         Output = sample.Quality;
